The six view and change commands on the employee W4 screen behave inconsistently. When a state lookup finds no deduction, or several, the message talks about a federal deduction. If the database read or the W4 load fails, only the federal change command tells the user; the other five let the error escape. Viewing the local W4 also ignores the screen's own connection. Every command should name its own kind, report failures the way the federal change command does, and use the screen's connection. Local view and change should share one "not found" wording. Federal wording must stay as is.

The six commands on this view model all do the same job. Each builds a query for the selected employee's active deductions of one kind, reads the result into _prDeductionTable, insists on exactly one row, and then either opens a W4TemplateWindow or shows a W4 through a W4TemplateViewModel. Each command carries its own full copy of that sequence, and the copies have drifted apart. That drift is the cause of everything the task describes.

The most visible slip is in the state commands. ViewStateW4InfoAsync and ChangeStateW4InfoAsync filter on DedTypes.W2StateLocalTax=1, yet their messages read "Cannot find any federal deduction code for employee." and "Seems there are too many federal deduction codes for this employee." Someone who reads that goes off to check the federal setup, which may be perfectly fine, while the state deduction is the one that is missing or doubled.

The second difference is error handling. ChangeFederalW4InfoAsync wraps its work in a try block, and on failure it hides the busy indicator, logs, and shows "There was an issue loading the federal W4." The other five have nothing of the kind, so an exception from the query or from the template load leaves the command with no explanation. There is also a quieter effect in all six: SuppressChangeNotifications is set to true before the read and back to false on the line after it, so a read that throws leaves the shared table with notifications switched off.

The third is the connection. The federal and state paths that load a template all assign WahooConnection to it before calling OnLoadedAsync. ViewLocalW4InfoAsync creates a bare W4TemplateViewModel and loads it without that assignment. Whether the template then falls back to some default connection still has to be checked, but either way the local view should read from the same place as the lookup that just supplied its PrDedsId.

I could correct each command where it stands: change four state strings, paste the catch block five times, add one assignment. That would settle today's symptoms and leave six long copies ready to drift again. The only things that really vary are the kind's name, the filter on DedTypes, and what happens to the row once it is found. So I put the lookup, the row check and the error handling in one private method, UseActiveDeductionAsync, and pass those three things in.

The filters become three constants beside the shared table: CalcType 4 for local, CalcType 1 for federal, W2StateLocalTax 1 for state. The rest of the SQL is the same text in all six places today, so it moves into the shared method with the filter dropped between the employee condition and the status condition. The column list, the join, the Status = 'A' test and the EscapeSql call on the employee number all carry over, so each command selects the same rows as before.

For the last step I pass a Func that takes the PrDeds row. Returning the row to each command would also work, but then every command would need its own null check, and the template load would sit outside the shared catch, which is exactly where five commands are exposed now. With the delegate awaited inside the try, a failure in the template load is reported just like a failure in the query. Passing the whole row rather than its id also means the shared method need not know the type of PrDedsId.

Take an employee numbered 1042 with no active state deduction. Under the present lines, the state view reads zero rows and shows "Cannot find any federal deduction code for employee." Under the new lines the filter is the same and the count is still zero, but the kind passed in is "state", so the text becomes "Cannot find any state deduction code for employee." The title stays "Item Not Found", the image is still the error image, and the command still stops there.

Now suppose 1042 has a single local deduction and the template load throws while the user is viewing it. Today the exception leaves ViewLocalW4InfoAsync unhandled. Afterwards the shared catch hides the busy indicator, logs through the optional logger, and shows "There was an issue loading the local W4." under the title "Load error.", with the exception attached. For the federal change command the same failure produces precisely the text it produces now, because "federal" slots into the same sentence.

Local wording changes in one small respect. The local view says "deduction codes" when nothing is found, while the local change command says "deduction code". One shared sentence has to choose, and I take the singular, because the federal messages already use it. The message for too many rows reads the same in both local commands today, so it carries over as it is.

The read now sits in its own inner try with a finally that switches notifications back on. This belongs with the error handling: once a failure is reported and the screen stays open, the user can simply try another command on the same table, so a failed read must not leave that table silent. The finally runs before the outer catch, so the table is already restored by the time the message box appears.

ChangeFederalW4InfoAsync does not open the template window as the other two change commands do; it loads a template and shows the federal W4, as ViewFederalW4InfoAsync does. That may well be deliberate, and the task does not question it, so I keep the behaviour and leave a comment saying so, since it is easy to mistake for a slip once the commands are short. Each command also keeps its own check for a null SelectedEmp, which lets the shared method take a non-null employee.

ViewStateW4InfoAsync, ViewFederalW4InfoAsync and ChangeStateW4InfoAsync are public, so code that awaits them directly now sees a message instead of an exception when something fails. That is the intended result, but it is the one change such a caller would notice. The employee window runs UpdateTaxForms and waits on it, and neither that method nor the constructors are involved. The file's opening comment should also say that failures are reported by kind.

A test should pin the message for each kind with zero rows and with two rows, and check that with one row the action receives that row's PrDedsId. It should make the read throw and check that SuppressChangeNotifications is false afterwards and that the message names the right kind. A throwing template load deserves its own case, because it happens after the lookup has succeeded. Finally, the local view should be checked for handing its WahooConnection to the template before the load. The message box and the window are static calls, so some of this probably needs a manual run on the screen.

@@ -5,7 +5,8 @@
  * kind (CalcType 4 for local, CalcType 1 for federal, W2StateLocalTax 1 for state) into the shared
  * _prDeductionTable and requires exactly one row. It then either opens a W4TemplateWindow with
  * that row's PrDedsId, or loads a W4TemplateViewModel with the id and calls its matching view
- * method with false.
+ * method with false. A failure in any of these commands is logged and shown in a message that names
+ * the kind.
  */
 #region
 
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly WahooTable<PrDeds> _prDeductionTable = new();
 
+        // Conditions on DedTypes that pick out each kind of deduction.
+        private const string LocalDedTypeFilter = "DedTypes.CalcType=4";
+        private const string FederalDedTypeFilter = "DedTypes.CalcType= 1";
+        // State goes by the W2 flag instead of a CalcType value.
+        private const string StateDedTypeFilter = "DedTypes.W2StateLocalTax=1";
+
         [ObservableProperty]
         private string? _headerText;
 
@@ -82,6 +89,71 @@
         /// becomes ab''c; a null value stays null, and string concatenation turns it into nothing.
         /// </summary>
         private static string? EscapeSql(object? value) => value?.ToString()?.Replace("'", "''");
+
+        /// <summary>
+        /// Looks up the employee's active deductions of one kind and hands the row to
+        /// useDeduction when there is exactly one; otherwise it shows a message. Any failure,
+        /// including one inside useDeduction, is logged and shown. The kind (local, federal or
+        /// state) appears in every message.
+        /// </summary>
+        private async Task UseActiveDeductionAsync(PrFile employee, string kind, string dedTypeFilter, Func<PrDeds, Task> useDeduction)
+        {
+            try
+            {
+                var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
+                             " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(employee.EmpNbr) + "' and " + dedTypeFilter + " and Status = 'A'";
+
+                // Row change notifications are off while results are read. They come back on even
+                // when the read fails, because the next command uses the same table.
+                _prDeductionTable.Rows.SuppressChangeNotifications = true;
+                try
+                {
+                    await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
+                }
+                finally
+                {
+                    _prDeductionTable.Rows.SuppressChangeNotifications = false;
+                }
+
+                if (_prDeductionTable.Rows.Count == 0)
+                {
+                    WpfMessageBox.Show(WpfWindow, $"Cannot find any {kind} deduction code for employee.", "Item Not Found", image: MessageBoxImage.Error);
+                    return;
+                }
+                if (_prDeductionTable.Rows.Count > 1)
+                {
+                    WpfMessageBox.Show(WpfWindow, $"Seems there are too many {kind} deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
+                    return;
+                }
+
+                await useDeduction(_prDeductionTable.Rows[0]);
+            }
+            catch (Exception e)
+            {
+                HideBusy();
+                _logger?.LogError(e, "There was an issue loading the {Kind} W4.", kind);
+                WpfMessageBox.Show(WpfWindow, $"There was an issue loading the {kind} W4.", "Load error.", image: MessageBoxImage.Error, exception: e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the template window for the deduction.
+        /// </summary>
+        private Task OpenTemplateWindowAsync(PrDeds deduction)
+        {
+            CogShowWindow<W4TemplateWindow>(WpfWindow, deduction.PrDedsId);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads a template view model for the deduction on this view model's connection.
+        /// </summary>
+        private async Task<W4TemplateViewModel> LoadTemplateAsync(PrDeds deduction)
+        {
+            var w4Template = new W4TemplateViewModel { WahooConnection = WahooConnection };
+            await w4Template.OnLoadedAsync(deduction.PrDedsId);
+            return w4Template;
+        }
 
         /// <summary>
         /// Gives SelectedEmp a new deduction table on this view model's connection, loads it, and
@@ -118,32 +190,7 @@
         {
             if (SelectedEmp is null) return;
 
-            // Selects active (Status 'A') deductions for this employee whose deduction type has
-            // CalcType 4; the employee number is escaped before it goes between quotes.
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                         " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.CalcType=4 and Status = 'A'";
-
-            // Row change notifications are off while results are read and turned back on once the
-            // read completes.
-            _prDeductionTable.Rows.SuppressChangeNotifications = true;
-            await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-            _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-            // Zero rows and more than one row both stop with a message, so only a single match
-            // goes on.
-            if (_prDeductionTable.Rows.Count == 0)
-            {
-                WpfMessageBox.Show(WpfWindow, "Cannot find any local deduction code for employee.", "Item Not Found", image: MessageBoxImage.Error);
-                return;
-            }
-            if (_prDeductionTable.Rows.Count > 1)
-            {
-                WpfMessageBox.Show(WpfWindow, "Seems there are too many local deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
-                return;
-            }
-
-            // Opens the template window, passing the matched row's PrDedsId.
-            CogShowWindow<W4TemplateWindow>(WpfWindow, _prDeductionTable.Rows[0].PrDedsId);
+            await UseActiveDeductionAsync(SelectedEmp, "local", LocalDedTypeFilter, OpenTemplateWindowAsync);
         }
 
         [RelayCommand]
@@ -151,74 +198,25 @@
         {
             if (SelectedEmp is null) return;
 
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                        " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.CalcType=4 and Status = 'A'";
-            
-            _prDeductionTable.Rows.SuppressChangeNotifications = true;
-            await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-            _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-            if (_prDeductionTable.Rows.Count == 0)
-            {
-                WpfMessageBox.Show(WpfWindow, "Cannot find any local deduction codes for employee.", "Item Not Found", image: MessageBoxImage.Error);
-                return;
-            }
-            if (_prDeductionTable.Rows.Count > 1)
-            {
-                WpfMessageBox.Show(WpfWindow, "Seems there are too many local deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
-                return;
-            }
-
-            // Loads the template view model with the matched row's id and then shows the local W4
-            // view through it.
-            var w4Template = new W4TemplateViewModel();
-            await w4Template.OnLoadedAsync(_prDeductionTable.Rows[0].PrDedsId);
-            await w4Template.ViewLocalW4InfoAsync(false);
+            await UseActiveDeductionAsync(SelectedEmp, "local", LocalDedTypeFilter, async deduction =>
+            {
+                var w4Template = await LoadTemplateAsync(deduction);
+                await w4Template.ViewLocalW4InfoAsync(false);
+            });
         }
 
         [RelayCommand]
         private async Task ChangeFederalW4InfoAsync()
         {
             if (SelectedEmp is null) return;
-            // This is the only command that catches errors: a failing query or template load hides
-            // the busy indicator, logs the error when a logger exists, and shows a message.
-            try
-            {
-              
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                     " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.CalcType= 1 and Status = 'A'";
-
-                _prDeductionTable.Rows.SuppressChangeNotifications = true;
-                await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-                _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-                if (_prDeductionTable.Rows.Count == 0)
-                {
-                    WpfMessageBox.Show(WpfWindow, "Cannot find any federal deduction code for employee.", "Item Not Found",
-                        image: MessageBoxImage.Error);
-                    return;
-                }
-
-                if (_prDeductionTable.Rows.Count > 1)
-                {
-                    WpfMessageBox.Show(WpfWindow, "Seems there are too many federal deduction codes for this employee.",
-                        "Too many items", image: MessageBoxImage.Error);
-                    return;
-                }
-
-                // The template gets this view model's connection before it loads the deduction
-                // row.
-                var w4Template = new W4TemplateViewModel { WahooConnection = WahooConnection };
-
-                await w4Template.OnLoadedAsync(_prDeductionTable.Rows[0].PrDedsId);
+
+            // Unlike the local and state change commands, this one shows the federal W4 through the
+            // template view model and does not open the template window.
+            await UseActiveDeductionAsync(SelectedEmp, "federal", FederalDedTypeFilter, async deduction =>
+            {
+                var w4Template = await LoadTemplateAsync(deduction);
                 await w4Template.ViewFederalW4InfoAsync(false);
-            }
-            catch (Exception e)
-            {
-                HideBusy();
-                _logger?.LogError(e, "There was an issue loading the federal W4.");
-                WpfMessageBox.Show(WpfWindow, "There was an issue loading the federal W4.", "Load error.", image: MessageBoxImage.Error,exception: e);
-            }
+            });
         }
 
         [RelayCommand]
@@ -226,94 +224,31 @@
         {
             if (SelectedEmp is null) return;
 
-            // The state lookup filters on DedTypes.W2StateLocalTax=1 instead of a CalcType value.
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                         " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.W2StateLocalTax=1 and Status = 'A'";
-
-            _prDeductionTable.Rows.SuppressChangeNotifications = true;
-            await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-            _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-            if (_prDeductionTable.Rows.Count == 0)
-            {
-                WpfMessageBox.Show(WpfWindow, "Cannot find any federal deduction code for employee.", "Item Not Found", image: MessageBoxImage.Error);
-                return;
-            }
-            if (_prDeductionTable.Rows.Count > 1)
-            {
-                WpfMessageBox.Show(WpfWindow, "Seems there are too many federal deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
-                return;
-            }
-
-            // Like the federal view, the template shares this connection before loading the row's
-            // id.
-            var w4Template = new W4TemplateViewModel { WahooConnection = WahooConnection };
-            
-            await w4Template.OnLoadedAsync(_prDeductionTable.Rows[0].PrDedsId);
-            await w4Template.ViewStateW4InfoAsync(false);
+            await UseActiveDeductionAsync(SelectedEmp, "state", StateDedTypeFilter, async deduction =>
+            {
+                var w4Template = await LoadTemplateAsync(deduction);
+                await w4Template.ViewStateW4InfoAsync(false);
+            });
         }
 
         [RelayCommand]
         public async Task ViewFederalW4InfoAsync()
         {
-            // Uses the same CalcType 1 query as ChangeFederalW4InfoAsync, but without a try/catch
-            // around it.
-            if (SelectedEmp is null) return;
-
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                         " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.CalcType= 1 and Status = 'A'";
-
-            _prDeductionTable.Rows.SuppressChangeNotifications = true;
-            await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-            _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-            if (_prDeductionTable.Rows.Count == 0)
-            {
-                WpfMessageBox.Show(WpfWindow, "Cannot find any federal deduction code for employee.", "Item Not Found", image: MessageBoxImage.Error);
-                return;
-            }
-            if (_prDeductionTable.Rows.Count > 1)
-            {
-                WpfMessageBox.Show(WpfWindow, "Seems there are too many federal deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
-                return;
-            }
-
-            // The connection is assigned as a separate statement here, with the same effect as the
-            // initializer used elsewhere.
-            var w4Template = new W4TemplateViewModel();
-            w4Template.WahooConnection = WahooConnection;
-            await w4Template.OnLoadedAsync(_prDeductionTable.Rows[0].PrDedsId);
-            await w4Template.ViewFederalW4InfoAsync(false);
+            if (SelectedEmp is null) return;
+
+            await UseActiveDeductionAsync(SelectedEmp, "federal", FederalDedTypeFilter, async deduction =>
+            {
+                var w4Template = await LoadTemplateAsync(deduction);
+                await w4Template.ViewFederalW4InfoAsync(false);
+            });
         }
 
         [RelayCommand]
         public async Task ChangeStateW4InfoAsync()
         {
-            // Uses the same state query and one-row check as ViewStateW4InfoAsync, but opens the
-            // window instead.
-            if (SelectedEmp is null) return;
-
-            var sqlCmd = "SELECT [PrDedsId],[EmpNbr],[PrDeds].[DedCode],[Status],[PrDeds].[Param1],[PrDeds].[Param2],[PrDeds].[Param3],[PrDeds].[Param4],[PrDeds].[Param5]" +
-                         " FROM [PrDeds] join DedTypes on PrDeds.DedCode = DedTypes.DedCode where empnbr= '" + EscapeSql(SelectedEmp.EmpNbr) + "' and DedTypes.W2StateLocalTax=1 and Status = 'A'";
-
-            _prDeductionTable.Rows.SuppressChangeNotifications = true;
-            await _prDeductionTable.PrepareWahooQueryAndReadResults(sqlCmd);
-            _prDeductionTable.Rows.SuppressChangeNotifications = false;
-
-            if (_prDeductionTable.Rows.Count == 0)
-            {
-                WpfMessageBox.Show(WpfWindow, "Cannot find any federal deduction code for employee.", "Item Not Found", image: MessageBoxImage.Error);
-                return;
-            }
-            if (_prDeductionTable.Rows.Count > 1)
-            {
-                WpfMessageBox.Show(WpfWindow, "Seems there are too many federal deduction codes for this employee.", "Too many items", image: MessageBoxImage.Error);
-                return;
-            }
-
-            // Opens the template window with the single state deduction's PrDedsId, as
-            // ChangeLocalW4InfoAsync does for local.
-            CogShowWindow<W4TemplateWindow>(WpfWindow,_prDeductionTable.Rows[0].PrDedsId);
+            if (SelectedEmp is null) return;
+
+            await UseActiveDeductionAsync(SelectedEmp, "state", StateDedTypeFilter, OpenTemplateWindowAsync);
         }
 
         /// <summary>
